One exception while drawing a hardware frame stops this behavior's video for good: every later composition tick returns early, and neither a reset, a new UserId or StreamType, nor a new setup brings it back. A passing device problem thus leaves a frozen picture.

We want the video to recover by itself. After a failure it should try again after a short wait, waiting longer while failures continue, up to a limit. A reset or new setup should allow drawing immediately, and software fallback must still be able to start meanwhile. Repeated failures must not flood the exception reporting.

The present code treats an exception in the hardware path as final. The catch block sets _setbackBufferFailed to true and sends one exception entry, and near the top of the Rendering handler a check on that flag returns. The comment on the field says it outright: every tick returns early from then on, and nothing in this class clears it. The picture stays at whatever the D3DImage last held for as long as the behavior lives.

That is harsh, because what can throw there is often temporary. The try block resizes the engine output, fetches the back buffer, hands it to the D3DImage and asks the engine to render. A device that is lost between the status check and the draw can plausibly make one of those steps throw once and then work again. The status branches just above already treat a lost or unreset device as something to wait out, so the permanent flag contradicts the code's own view of the device.

The position of the check makes it worse. It sits before _isReseted is cleared and before the render id is fetched, so a failed behavior ignores a new UserId or StreamType, and it never learns that the engine now wants software fallback for this render id, although that path touches no D3D surface. A ResetVideo request gets as far as Reset, but Reset does not touch the flag, so the next tick gives up again.

I replace the flag with two times: how long the current pause is, and the RenderingTime from which the next draw may be tried. The first failure pauses for 1 second, and each further failure in the same run doubles that, through 2, 4 and 8 to at most 16. I do not set a number of tries after which it gives up, because that would only bring the frozen picture back later. One exception every 16 seconds or so costs little.

Take a draw that throws at RenderingTime 10 s. Today the flag goes up and the tick at 11 s, like every other one, returns at once. With the new fields the retry time becomes 11 s; a tick at 10.5 s is still turned away, and the first tick from 11 s on with a new frame draws. If that one throws at 11.02 s, the pause becomes 2 seconds and the next try is due at 13.02 s.

The harder question is when a run of failures is over. Ending it at the first good frame looks natural, but a surface that works for one frame and then throws would start over at 1 second each time and send a new exception entry roughly once a second. So the run ends only when a frame is drawn at least one more pause length after the retry time. In the example, a good frame at 13.03 s leaves the run open, and a frame at 15.03 s closes it. A failure in between continues the doubling and sends nothing new.

That rule also settles the reporting. Today the entry can go out only once, because nothing draws afterwards. With retries, the same entry would repeat for as long as the trouble lasts, so I send it for the first failure of a run only, with the same name and the same value. Someone reading those entries can therefore see more than one from the same behavior, but each one stands for a separate run of failures.

The test for the pause belongs in the hardware path, not at the top of the handler. The tick then clears _isReseted, fetches the render id and can still go into software fallback while hardware drawing waits. I place it after the device check on purpose. A device reporting status 2 is asked to reset during the pause too, so the next try has a better chance of finding a working device. Under the present flag that reset is never requested once a draw has thrown.

With a pause test added behind it, the status ladder makes the hardware branch hard to follow, so I move it into a method that says whether this tick may draw. The meaning of each status stays: 0 clears both log flags and draws, 1 and -1 log once per run and wait, 2 logs, requests the reset and waits, and any other value draws. The call stays outside the try block, so an exception from the status query itself still leaves the handler as it does now and does not count as a failed draw.

A missing front buffer deserves its own rule. While it is away the hardware branch does not draw at all, and its return is a good moment to try again. Suppose the fifth failure in a run comes at 100 s, which puts the next try at 116 s, and the front buffer goes away at 103 s and is back at 105 s. The tick during the gap pulls the retry time back to its own time, so the first new frame after 105 s is tried at once. The length of the pause is kept, so another failure does not start again at 1 second. I poll the property here because the tick already reads it; a change event would need subscribing and unsubscribing for every D3DImage.

Reset clears both times. As the header says, it is what source changes, hiding, ResetVideo and cleanup lead to, so each of those now gives an immediate new try whenever it does reset. Setup clears them too, because cleanup resets only under certain settings, and an element that is set up again should not inherit an old pause.

There is one quiet path into the catch block: KeyFrameRendered is set inside the try, and its change callback can run the OnKeyFrameRendered action. If that action throws, the present code stops the video forever although the frame was drawn. I leave the assignment where it is, since moving it out would let the exception escape the handler. It now costs a 1 second pause, and because the property is probably already true by then, the action should not run a second time before the next reset.

I considered creating a fresh D3DImage for each try, but the draw already sets the back buffer every time, Unlock sits in a finally block, and replacing the source would blank the picture if the try then found no surface. Keeping the image means the last picture stays up during a pause, as it does today. What still has to be checked is whether the engine reports a frame as updated again after a failed draw. With a running stream the next frame arrives soon anyway.

Tests should drive the tick with chosen RenderingTime values and an engine stand-in that throws on demand. They should pin the pauses of 1, 2, 4, 8, 16 and again 16 seconds, the single exception entry per run, and a run that closes only after drawing has held. They should also cover an immediate try after a reset, after a new setup and after the front buffer returns, a device reset requested during a pause, and software fallback starting during one.

@@ -5,7 +5,8 @@
  * copies the engine's raw pixel buffer into a WriteableBitmap. Visibility, size, device status and
  * frame updates are checked first. Reset releases the current surface and is triggered by source
  * changes, hiding, ResetVideo and cleanup; KeyFrameRendered turns true on the first frame drawn
- * after it.
+ * after it. When drawing a hardware frame throws, that path pauses and tries again later, with a
+ * longer pause while the failures go on; Reset ends the pause.
  */
 using Tutor.EngineWrapper;
 using System;
@@ -96,6 +97,7 @@
         /// <summary>
         /// Acts as a one-shot trigger: a true value queues a reset, and the callback writes false
         /// back, which the two-way binding pushes to the source so the next true is a change again.
+        /// The reset also ends a pause that a failed hardware draw has started.
         /// </summary>
         public static readonly DependencyProperty ResetVideoProperty =
             DependencyProperty.Register("ResetVideo", typeof (bool), typeof (EngineD3DImageBehavior),
@@ -145,6 +147,8 @@
             // OnCleanup or it keeps running for this instance.
             CompositionTarget.Rendering -= CompositionTarget_Rendering;
             CompositionTarget.Rendering += CompositionTarget_Rendering;
+            // A new setup does not inherit the pause of an earlier failure.
+            ClearHardwareFailure();
         }
 
         protected override void OnCleanup()
@@ -175,10 +179,23 @@
         private bool _isDeviceError;
 
         /// <summary>
-        /// Set when drawing the hardware frame throws; from then on every Rendering tick returns
-        /// early, and nothing in this class clears it.
-        /// </summary>
-        private bool _setbackBufferFailed;
+        /// First and longest pause of the hardware path after a failed draw. Each further failure
+        /// in the same run doubles the pause, so it lasts 1, 2, 4, 8 and then always 16 seconds.
+        /// </summary>
+        private static readonly TimeSpan FirstHardwareRetryDelay = TimeSpan.FromSeconds(1);
+
+        private static readonly TimeSpan LongestHardwareRetryDelay = TimeSpan.FromSeconds(16);
+
+        /// <summary>
+        /// Length of the pause chosen at the latest failure; zero means that no run of failures is
+        /// open.
+        /// </summary>
+        private TimeSpan _hardwareRetryDelay;
+
+        /// <summary>
+        /// RenderingTime from which the hardware path may draw again after a failure.
+        /// </summary>
+        private TimeSpan _hardwareRetryTime;
 
         /// <summary>
         /// True from Reset until the next tick that passes the visibility and request check, so
@@ -206,8 +223,8 @@
                 }
                 return;
             }
-            if (_setbackBufferFailed)
-                return;
+            // A paused hardware path does not end the tick here, so the engine can still switch
+            // this render id to software fallback in the meantime.
 
             _isReseted = false;
 
@@ -285,44 +302,27 @@
                 return;
             }
 
+            // A missing front buffer cuts a pause short, so the first new frame after its return
+            // is tried at once.
+            if (image != null && !image.IsFrontBufferAvailable && _hardwareRetryTime > args.RenderingTime)
+            {
+                _hardwareRetryTime = args.RenderingTime;
+            }
+
             // The hardware path needs a D3DImage with an available front buffer and a frame not
             // yet drawn at this RenderingTime.
             if (image != null && image.IsFrontBufferAvailable && _lastRender != args.RenderingTime)
             {
                 
-                // Status 1 (logged as device lost) waits; 2 (logged as not reset) asks the engine
-                // to reset the device and waits; -1 waits; 0 and any other value go on to draw.
-                var result = EngineWrapper.TutorEngineAdapter.CheckDeviceStatus(renderId);
-                if (result == 0)
+                // The device is checked during a pause as well, so one that needs a reset is asked
+                // to do it before the next draw is tried.
+                if (!PrepareDevice(renderId))
                 {
-                    _isDeviceError = false;
-                    _isLostDevice = false;
-                }
-                else if (result == 1)
+                    return;
+                }
+
+                if (args.RenderingTime < _hardwareRetryTime)
                 {
-                    if (!_isLostDevice)
-                    {
-                        _isLostDevice = true;
-                        Tutor.Foundation.Util.Logger.CommonLogger.Info("D3d device D3DERR_DEVICELOST");
-                    }
-                    _isDeviceError = false;
-                    return;
-                }
-                else if (result == 2)
-                {
-                    _isDeviceError = false;
-                    _isLostDevice = false;
-                    Tutor.Foundation.Util.Logger.CommonLogger.Info("D3d device D3DERR_DEVICENOTRESET");
-                    EngineWrapper.TutorEngineAdapter.ResetDevice(renderId);
-					return;
-                }
-                else if (result == -1)
-                {
-                    if (!_isDeviceError)
-                    {
-                        _isDeviceError = true;
-                        Tutor.Foundation.Util.Logger.CommonLogger.Info("D3d device need Recreate() or Init() not finished");
-                    }
                     return;
                 }
                 
@@ -349,17 +349,95 @@
                         }
 
                         _lastRender = args.RenderingTime;
+                        NoteHardwareFrame(args.RenderingTime);
                         KeyFrameRendered = true;
                     }
                 }
                 catch (Exception ex)
                 {
-                    _setbackBufferFailed = true;
-                    var exceptionDict = new System.Collections.Generic.Dictionary<string, string> { { "value", ex.InnerException?.ToString() } };
-                    Tutor.Logic.Live.LarkDelegates.SendEntry("EngineD3DImageBehaviorException", exceptionDict);
-                }
-            }
-        }
+                    NoteHardwareFailure(args.RenderingTime, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the device status and returns whether this tick may draw. Status 1 (logged as
+        /// device lost) waits; 2 (logged as not reset) asks the engine to reset the device and
+        /// waits; -1 waits; 0 and any other value go on to draw.
+        /// </summary>
+        private bool PrepareDevice(int renderId)
+        {
+            var result = EngineWrapper.TutorEngineAdapter.CheckDeviceStatus(renderId);
+            switch (result)
+            {
+                case 0:
+                    _isDeviceError = false;
+                    _isLostDevice = false;
+                    return true;
+                case 1:
+                    if (!_isLostDevice)
+                    {
+                        _isLostDevice = true;
+                        Tutor.Foundation.Util.Logger.CommonLogger.Info("D3d device D3DERR_DEVICELOST");
+                    }
+                    _isDeviceError = false;
+                    return false;
+                case 2:
+                    _isDeviceError = false;
+                    _isLostDevice = false;
+                    Tutor.Foundation.Util.Logger.CommonLogger.Info("D3d device D3DERR_DEVICENOTRESET");
+                    EngineWrapper.TutorEngineAdapter.ResetDevice(renderId);
+                    return false;
+                case -1:
+                    if (!_isDeviceError)
+                    {
+                        _isDeviceError = true;
+                        Tutor.Foundation.Util.Logger.CommonLogger.Info("D3d device need Recreate() or Init() not finished");
+                    }
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts or lengthens the pause of the hardware path. Only the first failure of a run is
+        /// reported, so a lasting problem does not send the same entry on every retry.
+        /// </summary>
+        private void NoteHardwareFailure(TimeSpan renderingTime, Exception ex)
+        {
+            var isFirstFailure = _hardwareRetryDelay == TimeSpan.Zero;
+            _hardwareRetryDelay = isFirstFailure
+                ? FirstHardwareRetryDelay
+                : TimeSpan.FromTicks(Math.Min(_hardwareRetryDelay.Ticks * 2, LongestHardwareRetryDelay.Ticks));
+            _hardwareRetryTime = renderingTime + _hardwareRetryDelay;
+            if (!isFirstFailure)
+            {
+                return;
+            }
+            var exceptionDict = new System.Collections.Generic.Dictionary<string, string> { { "value", ex.InnerException?.ToString() } };
+            Tutor.Logic.Live.LarkDelegates.SendEntry("EngineD3DImageBehaviorException", exceptionDict);
+        }
+
+        /// <summary>
+        /// Closes a run of failures once a frame is drawn a full pause length after the retry time.
+        /// A single good frame is not enough, or a surface that fails every few frames would start
+        /// again at the shortest pause and be reported each time.
+        /// </summary>
+        private void NoteHardwareFrame(TimeSpan renderingTime)
+        {
+            if (_hardwareRetryDelay != TimeSpan.Zero && renderingTime >= _hardwareRetryTime + _hardwareRetryDelay)
+            {
+                ClearHardwareFailure();
+            }
+        }
+
+        private void ClearHardwareFailure()
+        {
+            _hardwareRetryDelay = TimeSpan.Zero;
+            _hardwareRetryTime = TimeSpan.Zero;
+        }
+
         private void AssociatedObject_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Only the software bitmap is rebuilt here; the D3DImage path passes the size to
@@ -407,6 +485,8 @@
             // the first frame after the reset fires OnKeyFrameRendered again.
             _isReseted = true;
             _externalResetRequest = false;
+            // The next visible tick may try the hardware path at once, whatever failed before.
+            ClearHardwareFailure();
             _usingSoftwareFallback = false;
             KeyFrameRendered = false;
             var image = this.AssociatedObject.Source as D3DImage;
